The dialog for choosing output zones has a Cancel button that does not cancel. Every click on a zone box changes the driver's replication flag at once, so someone who backs out still leaves altered flags behind, and Apply has nothing of its own to do. Clicks should stay a provisional choice inside the dialog. Apply should pass on the zones whose state really differs from the driver's, in output order, and then close with OK. Cancel should leave the driver's flags untouched. Which zones appear, their captions and their initial ticks should stay as they are.

The fault sits in how the two buttons relate to the check boxes. OutputZones_checkBox_Click calls SetReplicationFlag directly, with the index parsed from the box's Tag and the box's Checked value. By the time the user reaches a button, the driver already holds the new state. Apply_button_Click and Cancel_button_Click differ only in the DialogResult they set before closing. The header comment even says that Cancel does not undo changes.

That matters because the dialog's wording promises a choice. A user who ticks a zone by mistake and presses Cancel expects the earlier flags to hold. Instead the mistaken zone stays marked for replication, and whatever later reads the flags probably acts on it. Nothing in the dialog tells the user that this has happened.

Take a driver with three outputs whose flags are true, false, false. The user ticks the second box and presses Cancel. Under the present lines the click calls SetReplicationFlag(1, true) immediately, and the driver is left with true, true, false. Under the new lines the click sets m_PendingFlags[1] to true and goes no further, so after Cancel the driver still has true, false, false. If the user presses Apply instead, the driver receives that one call, and the result is the same as today.

There are two natural ways to make Cancel honest. One is to keep writing on each click, remember the flags from Load and put them back on Cancel. The other is to hold the writes until Apply. I prefer the second. Restoring means the driver passes through states the user never confirmed, and it relies on every way of closing the dialog running the restore. With held writes, any exit other than Apply is harmless by construction, and closing the window from its title bar needs no special handling.

For the provisional state I could read Checked from the boxes when Apply is pressed and do without the click handler. The handler is already attached to the boxes, though, and its Tag lookup already gives the zone index. Keeping it and changing only its destination, from the driver to a bool array, leaves the designer section alone. Checked is already toggled when Click fires, as the existing comment says, so the recorded value is the one on screen.

The Load code needs attention at the same time, because the provisional flags have to start from the driver's values. Today it is a loop around a switch with eight cases, each repeating the same three assignments on a different box. Seeding the array there would put the same extra line in all eight. I would rather have GetZoneCheckBoxes return the boxes in output order, so that LoadSelection handles each zone in one loop body and the flag it records is the one it displays.

The order of that array matters. Position 0 must be OutputZone1_checkBox and position 7 must be OutputZone8_checkBox, matching the Tag strings "0" to "7" that the field comment describes. If the two disagreed, a click would record its state under another zone. The order follows the old cases exactly, and the helper's comment states the relation so that it is not reshuffled casually.

The bound needs care too. In the switch an index of 8 or more matches no case, so a driver with ten outputs simply shows eight boxes. Indexing an array without a second limit would throw at index 8. The loop condition therefore checks both OutputCount and the number of boxes, and ten outputs still give eight visible boxes. I write it as two comparisons rather than a Math.Min call, which keeps the existing comparison with OutputCount in its present form.

On Apply, I compare each shown zone with GetReplicationFlag and call SetReplicationFlag only where they differ. Today only clicked zones are written, and writing all of them would make calls that never happened before. I do not know from here whether setting a flag has a cost or a side effect in the driver, so it is safer not to send redundant ones. As an example, clicking the third box twice calls the driver twice today and ends where it started; under the new lines it makes no SetReplicationFlag call at all.

The number of zones shown is kept in m_ShownZoneCount, which LoadSelection fills in. It also covers the dialog built without a driver. In that case the guard in Load skips LoadSelection, the count stays at zero, and ApplySelection loops over nothing. Apply then still closes with OK, as it does today, with no extra test for a missing driver.

In Apply_button_Click the writes come before DialogResult is set. A caller that sees OK can then rely on the flags being in place when ShowDialog returns, which it needs if it copies settings to the marked zones, as it probably does. If the driver throws while a flag is being set, the exception leaves the handler before the result is set and before Close is called, so the dialog does not claim success. Zones written before the failure remain written, and I see no need for a rollback on top of that.

Callers will notice one difference in timing: the driver's flags no longer change while the dialog is open. Any code that watches them during that period would now see the changes together, in output order, when Apply is pressed. I think that is unlikely to matter for a dialog meant to be shown modally, but it is worth checking where the dialog is opened. The constructors and the OK and Cancel results are the same.

Several comments become false and have to follow the behaviour. The header describes immediate writes and says that both buttons only set the result and close. The summary of the class should state when the choice reaches the driver, and the note on the Tag strings should mention the provisional selection as well. The Cancel handler gains a short remark explaining why it has nothing to undo, since a reader might otherwise look for the missing restore.

A test with a substitute driver should pin down the central cases. Ticking a box and cancelling must produce no SetReplicationFlag call, and ticking a box and applying must produce exactly one, with the right index and value. Ticking and unticking before Apply must produce none. I would also check a driver with three outputs and one with more than eight, confirming the visible boxes, captions and initial ticks. Last, clicking each of the eight boxes in turn should confirm that every Tag agrees with its place in the array.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of up to eight output-zone check boxes tied to a Driver's per-output replication
  * flags. Load reveals one box per driver output, checks it from GetReplicationFlag and labels it
- * from GetOutputSetting. Each click writes that box's state to the driver at once, using the zone
- * index in its Tag, so Cancel does not undo changes. Both buttons only set DialogResult and close.
+ * from GetOutputSetting. Each click only records that box's state in a pending selection, using the
+ * zone index in its Tag. Apply writes the zones that differ to the driver and closes with OK;
+ * Cancel closes without writing, so the driver keeps the flags it had.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,14 @@
 
 namespace amp3_ip_quasario {
     /// <summary>
-    /// Lets the user choose the output zones that settings are applied to.
+    /// Lets the user choose the output zones that settings are applied to. The choice reaches the
+    /// driver only when the dialog is closed with Apply.
     /// </summary>
     public class ApplyToDialog : System.Windows.Forms.Form {
         /// <summary>
         /// There is one fixed check box per output zone, and all of them start hidden. Their Tag
-        /// strings "0" to "7" are the zero-based zone indices passed to the driver.
+        /// strings "0" to "7" are the zero-based zone indices, used for the pending selection and
+        /// for the driver alike.
         /// </summary>
         private System.Windows.Forms.CheckBox OutputZone1_checkBox;
         private System.Windows.Forms.CheckBox OutputZone2_checkBox;
@@ -38,6 +41,17 @@
         /// parameterless constructor is used, and then Load shows no boxes.
         /// </summary>
         Driver m_MyDriver;
+
+        /// <summary>
+        /// The zone states as chosen in the dialog so far, by zero-based zone index. Load fills
+        /// them from the driver, clicks change them and Apply writes them back.
+        /// </summary>
+        private bool[] m_PendingFlags;
+
+        /// <summary>
+        /// Number of zones that Load has revealed. It stays 0 when there is no driver.
+        /// </summary>
+        private int m_ShownZoneCount = 0;
 
         public ApplyToDialog() {
             // Required for Windows Form Designer support
@@ -218,60 +232,63 @@
 
             // With no driver every box stays hidden, so none can be clicked.
             if (m_MyDriver != null) {
-                // The loop index is the zero-based output index and picks the matching box. With
-                // an OutputCount of 3, zones 1 to 3 appear and zones 4 to 8 stay hidden. An index
-                // of 8 or more matches no case.
-                for (int i = 0; i < m_MyDriver.OutputCount; ++i) {
-                    switch (i) {
-                        case 0:
-                            OutputZone1_checkBox.Visible = true;
-                            OutputZone1_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            // The designer's "Output Zone N" caption is replaced by whatever
-                            // GetOutputSetting returns for this output.
-                            OutputZone1_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-
-                            break;
-                        case 1:
-                            OutputZone2_checkBox.Visible = true;
-                            OutputZone2_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone2_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 2:
-                            OutputZone3_checkBox.Visible = true;
-                            OutputZone3_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone3_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 3:
-                            OutputZone4_checkBox.Visible = true;
-                            OutputZone4_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone4_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 4:
-                            OutputZone5_checkBox.Visible = true;
-                            OutputZone5_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone5_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 5:
-                            OutputZone6_checkBox.Visible = true;
-                            OutputZone6_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone6_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 6:
-                            OutputZone7_checkBox.Visible = true;
-                            OutputZone7_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone7_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                        case 7:
-                            OutputZone8_checkBox.Visible = true;
-                            OutputZone8_checkBox.Checked = m_MyDriver.GetReplicationFlag(i);
-                            OutputZone8_checkBox.Text = m_MyDriver.GetOutputSetting(i).ToString();
-                            break;
-                    }
+                LoadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone check boxes in output order. The position of a box must equal the
+        /// zone index in its Tag.
+        /// </summary>
+        private CheckBox[] GetZoneCheckBoxes() {
+            return new CheckBox[] {
+                OutputZone1_checkBox,
+                OutputZone2_checkBox,
+                OutputZone3_checkBox,
+                OutputZone4_checkBox,
+                OutputZone5_checkBox,
+                OutputZone6_checkBox,
+                OutputZone7_checkBox,
+                OutputZone8_checkBox
+            };
+        }
+
+        /// <summary>
+        /// Starts the pending selection from the driver's flags and reveals one box per output.
+        /// </summary>
+        private void LoadSelection() {
+            CheckBox[] ZoneCheckBoxes = GetZoneCheckBoxes();
+            m_PendingFlags = new bool[ZoneCheckBoxes.Length];
+            m_ShownZoneCount = 0;
+
+            // With an OutputCount of 3, zones 1 to 3 appear and zones 4 to 8 stay hidden. Outputs
+            // beyond the last box are left out.
+            for (int i = 0; i < m_MyDriver.OutputCount && i < ZoneCheckBoxes.Length; ++i) {
+                m_PendingFlags[i] = m_MyDriver.GetReplicationFlag(i);
+                ZoneCheckBoxes[i].Visible = true;
+                ZoneCheckBoxes[i].Checked = m_PendingFlags[i];
+                // The designer's "Output Zone N" caption is replaced by whatever
+                // GetOutputSetting returns for this output.
+                ZoneCheckBoxes[i].Text = m_MyDriver.GetOutputSetting(i).ToString();
+                m_ShownZoneCount = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending selection to the driver, leaving out zones that already match.
+        /// </summary>
+        private void ApplySelection() {
+            for (int i = 0; i < m_ShownZoneCount; ++i) {
+                if (m_MyDriver.GetReplicationFlag(i) != m_PendingFlags[i]) {
+                    m_MyDriver.SetReplicationFlag(i, m_PendingFlags[i]);
                 }
             }
         }
 
         private void Apply_button_Click(object sender, System.EventArgs e) {
+            // The flags must be in place before the caller sees OK.
+            ApplySelection();
+
             // OK tells the ShowDialog caller to proceed; AcceptButton maps the Enter key to this
             // same handler.
             this.DialogResult = DialogResult.OK;
@@ -280,7 +297,8 @@
 
         private void Cancel_button_Click(object sender, System.EventArgs e) {
             // The Escape key also arrives here through CancelButton; the button's preset
-            // DialogResult.Cancel gives the same result.
+            // DialogResult.Cancel gives the same result. Clicks have only changed the pending
+            // selection, so there is nothing to undo in the driver.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -290,8 +308,9 @@
             CheckBox OutputZoneatCell = sender as CheckBox;
 
             // The Tag holds the zone index as a string, so int.Parse turns "3" into index 3 for
-            // OutputZone4. Checked already holds the toggled state when Click fires.
-            m_MyDriver.SetReplicationFlag(int.Parse(OutputZoneatCell.Tag.ToString()), OutputZoneatCell.Checked);
+            // OutputZone4. Checked already holds the toggled state when Click fires. The driver
+            // is not told until Apply.
+            m_PendingFlags[int.Parse(OutputZoneatCell.Tag.ToString())] = OutputZoneatCell.Checked;
         }
 
 
